The labelled tag drawn at the end of a highlighted range gets its size only from the height of the text there. A label that is wider or taller than that spills over the tag's edges onto the document, where it is hard to read. Adorners should be able to ask for a tag that grows to hold its label, with an adjustable margin at the sides. The tag should keep its place at the end of the range and never get smaller than it is now. Unless an adorner asks for this, tags must look exactly as they do today.

The tag's rectangle comes entirely from the character rectangle at the end of the range. It is inflated sideways by half the character height, then moved a quarter of that height to the right and half of it up. The FormattedText handed to DrawTag has no part in this, so a one-character label and a long word get the same box. That is the whole cause of the problem: the label is never measured.

An example makes it concrete. Take a character rectangle at left 100, top 50, with height 16 and no width, which is what WPF normally gives for a text position. Inflating it by 8 gives 92 to 108, and the offset of 4 and minus 8 leaves a tag from 96 to 112 across and 42 to 58 down. A centred label 40 units wide is drawn around the middle, 104, so it runs from 84 to 124. That is 12 units outside the tag on each side, with only plain document behind those parts.

I want the tag to grow when asked, so I need a switch and a padding value. The switch has to be off by default. SelectAndSayAdorner and SelectAndSayWithOKButtonAdorner both pass their label through DrawTag, and neither should see its tag change shape just because the base class has learned something new. With the switch off, the rectangle goes from the existing offset straight to the existing check on its top, just as it does now.

With the switch on, the new width is the larger of the current width and the label width plus padding on both sides, and the new height is the larger of the current height and the label height. Taking the larger value in each direction means the tag can only grow. In the example, a padding of 3 gives a width of 46, so the tag runs from 96 to 142 with its middle at 119. The label then runs from 99 to 139, with exactly 3 units free on either side. If the label is 15 high, the height stays at 16. A label only 7 wide needs 13, which is less than 16, so its tag is unchanged.

The direction of growth matters. Growing evenly around the middle would be simplest, but a wide tag would then creep back over the end of the very text it marks. I keep the left edge fixed and let the width extend to the right. Likewise I keep the bottom edge fixed and let extra height go upwards, because growing downwards would cover more of the line. With the same character rectangle, a label 24 high gives a tag from 34 to 58 instead of 42 to 58.

The order relative to the top check is important too. A range on the first line, with its character top at 0 and a height of 16, has a tag top of minus 8 after the offset, and the existing code pushes it down to 0. With a label 24 high, the grown tag starts at minus 16. Because I resize before that check, it is pushed down by 16 and ends up from 0 to 24, fully in view. Resizing afterwards would have undone the correction.

I considered two ways that leave the tag alone. Shrinking the label's font until it fits would make long labels tiny, and it would alter a FormattedText object that belongs to the caller. Setting a maximum text width on it would wrap or trim the label and would also alter the caller's object. Growing the box only reads Width and Height, so whatever the caller prepared is drawn as it was prepared.

The padding defaults to 3, the same as the tag's corner radius, so the label stays clear of the rounded ends. I leave the value unchecked: a negative padding only lets the label come closer to the edge or cross it, and the comparison with the current width still prevents a tag narrower than today's. Width does not count trailing spaces, which is fine here because nothing visible is lost.

There are limits to accept. A wide tag near the right edge of the control can extend past it, and may probably be cut off there; moving it left would cover the highlighted text, so I leave that decision alone. The two settings are plain properties like the others, so changing them on an adorner already on screen takes effect at its next render.

A test can derive a small adorner, render it into a drawing and examine the bounds of the tag. It should pin down that the default rectangle does not depend on the label, that a wide label moves only the right edge, that a tall label moves only the top edge, that a short label changes nothing, and that a tall label on the first line still starts at 0.

@@ -3,7 +3,8 @@
  * classes call HighlightWithLineWrap and then DrawTag from OnRender, and both methods use
  * CalculateOffset to move character rectangles into adorner space. UpdatePending starts true, is
  * cleared through AdornerLayerUpdated and is raised again when the tag cannot be placed because
- * layout is not valid.
+ * layout is not valid. The tag takes its size from the character height alone, unless FitTagToText
+ * is set; then it also grows to hold its label.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private string fontType;
         private SolidColorBrush highlightColor;
         private Brush fontColor;
+        private bool fitTagToText;
+        private double tagPadding;
 
         public SelectAdorner(UIElement parent, TextPointer start, TextPointer end)
             : base(parent, start, end)
@@ -34,6 +37,10 @@
             this.FontType = ResourceLoader.GetString("KalimatiFont");
             HighlightColor = new SolidColorBrush(Color.FromArgb(255, 160, 255, 160));
             FontColor = Brushes.Black;
+            // Growing the tag is opt-in. The padding equals the corner radius of the tag, which
+            // keeps the label clear of the rounded ends.
+            FitTagToText = false;
+            TagPadding = 3;
         }
 
         public bool UpdatePending
@@ -93,6 +100,34 @@
             set
             {
                 this.fontColor = value;
+            }
+        }
+
+        // When true, DrawTag enlarges the tag where needed so that the label lies inside it. When
+        // false, the size of the tag depends only on the character height at the end of the range.
+        public bool FitTagToText
+        {
+            get
+            {
+                return this.fitTagToText;
+            }
+            set
+            {
+                this.fitTagToText = value;
+            }
+        }
+
+        // Space kept free on the left and on the right of the label, in device-independent units.
+        // It is only used while FitTagToText is true.
+        public double TagPadding
+        {
+            get
+            {
+                return this.tagPadding;
+            }
+            set
+            {
+                this.tagPadding = value;
             }
         }
 
@@ -185,6 +220,17 @@
             // right and 8 up; if that puts its top above 0, it is pushed back down to 0.
             rect.Inflate(rect.Height / 2, 0);
             rect.Offset(rect.Height / 4, -(rect.Height / 2));
+            if (this.fitTagToText)
+            {
+                // The label is centred on the middle of the tag and starts at its top edge. The
+                // left and bottom edges stay in place, so the tag grows to the right and upwards,
+                // away from the highlighted text, and it never becomes smaller. This comes before
+                // the check below so that a taller tag is also kept from rising above 0.
+                double tagWidth = Math.Max(rect.Width, text.Width + 2 * this.tagPadding);
+                double tagHeight = Math.Max(rect.Height, text.Height);
+                rect = new Rect(rect.Left, rect.Bottom - tagHeight, tagWidth, tagHeight);
+            }
+
             if (rect.Top < 0)
             {
                 rect.Offset(0, Math.Abs(rect.Top));
